The aggro settings on a blueprint are only three numbers. Nothing says what they mean at their edges: whether a target exactly at the aggro range counts, whether an entity exactly at its leash range has gone too far, or when the cooldown ends. Each consumer must decide that alone, and they can disagree.

The settings should answer these questions themselves, including whether an entity may aggro now or again after being leashed. Both limits are inclusive, the cooldown ends once its full time has passed, and zero is taken literally. Stored values and existing properties must behave as today.

AggroAttributes today is a holder of values. Range, LeashCooldown and LeashRange each return a stored Real, and each setter replaces anything below Real.Zero with Real.Zero. That is all the behaviour there is. The rules that turn these numbers into a decision exist only as prose in the summaries, so whoever reads a number also has to choose the comparison that goes with it.

The prose is fairly precise once I read it closely. Leash boundary is described as the maximum distance the entity will travel, so standing exactly at that distance is still allowed and only a greater one is too far. Leash cooldown is a period, in seconds, during which an entity that has returned to its leash boundary cannot be aggro-ed, so the period is over when that many seconds have gone by. For Range the text gives no explicit edge, and I choose inclusive so that both distances follow the same rule.

I want one small check beside each property, plus two combined answers at the end of the class. IsInRange takes the distance to a target, IsLeashCooldownOver takes the seconds since the entity came back, and IsBeyondLeash takes the distance from the original position. CanAggro joins the two distance checks, and CanReaggro adds the cooldown. The combined methods call the single ones, so each edge is written in exactly one place.

Splitting CanAggro from CanReaggro is deliberate. An entity that has never been leashed has no return time to pass, and a single method with three parameters would force callers to invent a large number or a magic negative one. With two methods, the caller picks the one that fits the entity's state. I also prefer methods to computed properties here: the properties carry ValueRange and PropertyMetadata, and they are probably discovered as editable data, where a derived answer has no place.

Take a Range of 10, a LeashRange of 15 and a LeashCooldown of 3. Under the present lines the object can only hand those numbers back, and a consumer that writes a strict comparison refuses a target at 10 while one that writes an inclusive comparison accepts it. Under the new lines IsInRange gives true for 10 and false for 11, and IsBeyondLeash gives false for 15 and true for 16. With a target at 10 and an origin distance of 15, CanAggro is true, while CanReaggro for the same distances is false after 2 seconds and true after 3.

Zero needs care. The comment on LeashRange already says that 0 is accepted and that the setter gives it no special meaning. I keep to that: with a LeashRange of 0, IsBeyondLeash is false at distance 0 and true for any positive distance, so zero means a leash with no slack and not an absent leash. The comment has to say so now, because the setter is no longer the only member that could treat 0 specially. A cooldown of 0 is over at once, and a Range of 0 still reaches a target at distance 0.

The setters stay exactly as they are, so assigning -5 to Range still stores zero, and the checks can rely on limits that are never negative. I do not clamp the arguments. A negative distance simply counts as near, while a negative elapsed time counts as a cooldown still running, which seems the safe reading of a clock that has not yet reached the return. Every check is written with the less-than operator on Real that the setters already use, so I depend on nothing new from the numeric type. Distances must be plain ones; a caller that holds a squared distance has to convert it first, and the parameter docs say which distance is meant.

Existing consumers are unaffected. AggroInitializer looks these attributes up on the blueprint and AggroComponent is reserved from them, and both keep working because nothing they use changes its name or result. Whether the component treats a zero leash as unlimited still has to be checked before it moves over to these checks, since that would be a change in play.

Tests should pin each limit just below, exactly at and just above its value, since the edges are the whole point. They should also cover zero for all three settings, and CanReaggro refusing for each of its three reasons separately while the other two conditions hold. One case that assigns a negative value and reads back zero guards the setters.

@@ -7,7 +7,9 @@
 namespace Carbon.Simulation.Data
 {
     /// <summary>
-    /// Aggro configuration for entities as part of the blueprint data.
+    /// Aggro configuration for entities as part of the blueprint data, together with the checks
+    /// that define what the configured values mean for a given distance or time.
+    /// Both distance limits are inclusive.
     /// </summary>
     [AttributeType]
     public sealed class AggroAttributes : EntityBlueprintElement
@@ -39,6 +41,13 @@
         }
 
         /// <summary>
+        /// Tells whether a target is close enough to be aggro-ed. A target exactly at <see cref="Range"/> is.
+        /// </summary>
+        /// <param name="distanceToTarget">Distance between the entity and the target.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInRange(Real distanceToTarget) => !(__range < distanceToTarget);
+
+        /// <summary>
         /// Leash cooldown is the amount of time (in seconds) when an entity has returned to its leash boundary and cannot be aggro-ed for a period of time.
         /// </summary>
         [ValueRange(MinValue = 0)]
@@ -52,6 +61,13 @@
         }
 
         /// <summary>
+        /// Tells whether the full <see cref="LeashCooldown"/> has passed. A cooldown of 0 is over at once.
+        /// </summary>
+        /// <param name="secondsSinceReturn">Seconds since the entity returned to its leash boundary.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsLeashCooldownOver(Real secondsSinceReturn) => !(secondsSinceReturn < __leashCooldown);
+
+        /// <summary>
         /// Leash boundary is the maximum distance that this entity will travel from its original position due to aggro, after which it will return to its original goal's position/destination.
         /// (e.g. return to idle location or continue to attack move destination)
         /// </summary>
@@ -59,17 +75,43 @@
         [PropertyMetadata(true, "Leash Range", "Aggro", "\r\n                The max distance that this entity will travel from its original position due to aggro, after which it will return to its original goal's position/destination.\r\n                (e.g. return to idle location or continue to attack move destination)")]
         public Real LeashRange
         {
-            // A LeashRange of 0 is accepted here; the setter gives 0 no special meaning of its
-            // own.
+            // A LeashRange of 0 is accepted here; neither the setter nor IsBeyondLeash gives 0 a
+            // special meaning, so it is a leash without any slack and not a missing leash.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => __leashRange;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => __leashRange = value < Real.Zero ? Real.Zero : value;
         }
 
+        /// <summary>
+        /// Tells whether the entity has travelled too far. An entity exactly at <see cref="LeashRange"/> has not.
+        /// </summary>
+        /// <param name="distanceFromOrigin">Distance between the entity and its original position.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsBeyondLeash(Real distanceFromOrigin) => __leashRange < distanceFromOrigin;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AggroAttributes()
         {
         }
+
+        /// <summary>
+        /// Tells whether an entity that is not recovering from a leash may aggro a target.
+        /// </summary>
+        /// <param name="distanceToTarget">Distance between the entity and the target.</param>
+        /// <param name="distanceFromOrigin">Distance between the entity and its original position.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanAggro(Real distanceToTarget, Real distanceFromOrigin) =>
+            IsInRange(distanceToTarget) && !IsBeyondLeash(distanceFromOrigin);
+
+        /// <summary>
+        /// Tells whether an entity that has returned to its leash boundary may aggro a target again.
+        /// </summary>
+        /// <param name="distanceToTarget">Distance between the entity and the target.</param>
+        /// <param name="distanceFromOrigin">Distance between the entity and its original position.</param>
+        /// <param name="secondsSinceReturn">Seconds since the entity returned to its leash boundary.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanReaggro(Real distanceToTarget, Real distanceFromOrigin, Real secondsSinceReturn) =>
+            IsLeashCooldownOver(secondsSinceReturn) && CanAggro(distanceToTarget, distanceFromOrigin);
     }
 }
